Walking a schedule's play blocks does not follow the usual enumerator rules. Once `MoveNext` returns false at the end of the list, `Current` still hands back the last block instead of reporting that there is none. An empty or finished enumeration also does not stay finished. On top of that, code inside the assembly only gets untyped objects and has to cast every block to `ScheduleBlockImpl`. I want the blocks to be enumerable as `ScheduleBlockImpl` directly, with a clear "before the first", "on a block" and "past the last" state, so that `foreach` loops, LINQ and hand-written loops all behave predictably.

The block walk is built from two nested public classes. `EnumerableBlocks` hands out a `BlocksEnumerator`, and the enumerator keeps a single `P_BLOCK*` named `CurrentBlock`. That one pointer carries all of the enumerator's state. Null means "before the first block". Non-null means "on a block". There is nothing that means "past the end".

That gap produces the odd behaviour the comments already admit. At the last block, `MoveNext` asks `BlockListNext` for a successor, finds none and returns false without moving. `CurrentBlock` still points at the last block, so `Current` keeps returning a fresh wrapper of it. The `IEnumerator` contract expects `Current` to be invalid once `MoveNext` has returned false, and any caller that relies on that gets a block it did not ask for.

Take a list with two blocks, A and B. Today the calls go like this: `MoveNext` returns true on A, then true on B, then false, and `Current` then returns a wrapper of B. Calling `MoveNext` again asks `BlockListNext` on B once more and returns false again. With the new state, the first two calls still return true on A and B. The third returns false and moves the enumerator past the end. `Current` then throws the same `FentetorException` text, "No current block. Can't return Current property.", and every further `MoveNext` returns false at once without touching the native list.

The empty-list case shows the other half of the problem. Today the first `MoveNext` leaves `CurrentBlock` null and returns false. That is indistinguishable from "not started", so a second `MoveNext` queries `BlockListFirst` again. If a block had appeared in between, a finished enumeration would quietly start over. After the change, the first call that finds no block moves the enumerator to the past-the-end state, and it stays there until `Reset`.

Simply nulling `CurrentBlock` when the walk runs off the end is the fix the code seems to invite, but it does not work. The next `MoveNext` would take the null branch and restart from `BlockListFirst`, so a finished enumeration would start over from the first block. The pointer cannot encode three positions, so I give the enumerator a small private enum with the values BeforeFirst, OnBlock and AfterLast, next to the pointer.

`MoveNext` then becomes a switch on that state. BeforeFirst does what the old null branch did: it asks the schedule for its native list and takes `BlockListFirst` of the `PlayBlocks`, or null when the schedule has no list. OnBlock steps with `BlockListNext` on the current block's `List`. Both branches then derive the new state from whether a block was found. AfterLast returns false immediately.

This also removes the double call to `BlockListNext` in the old else branch, which walked the link twice for every step. `Reset` puts the state back to BeforeFirst and clears the pointer, so behaviour after `Reset` is what it was.

An iterator method with `yield return` would normally be the tidy way to write such a walk. C# does not allow unsafe code or pointer locals inside iterator blocks, though, and every step here has to dereference a `P_BLOCK*`. The hand-written enumerator therefore stays. The two public nested type names also stay, because other code in the assembly may name them.

For typed access, `EnumerableBlocks` additionally implements `IEnumerable<ScheduleBlockImpl>`, and `BlocksEnumerator` implements `IEnumerator<ScheduleBlockImpl>`. The public `GetEnumerator` now returns the generic interface. Because that interface derives from `System.Collections.IEnumerator`, anything that assigned the result to the non-generic type still compiles. The non-generic `GetEnumerator` becomes an explicit implementation that forwards to it.

In the same way, the public `Current` now has type `ScheduleBlockImpl`, and an explicit `IEnumerator.Current` returns it as object. It still builds a new wrapper on every read; I am not changing that. The `System.Collections.Generic` using is already at the top of the file, so no new import is needed. The `Blocks` property keeps its `ISchedule` signature of a non-generic `IEnumerable`. A short comment there points out that the returned object also enumerates typed blocks. The header comment gets reworded because it no longer describes the enumerator fully.

`IEnumerator<T>` brings in `IDisposable`. The enumerator owns no native memory, so its `Dispose` just drops the block pointer and moves to AfterLast, which makes later `MoveNext` calls return false. `foreach` already disposes an enumerator that happens to implement `IDisposable`, so loops over `Blocks` now call it at the end. Nothing harmful happens, since the native list belongs to the schedule.

The nested enumerator's `Dispose` only hides the outer class's `Dispose` by name inside its own scope. The unsafe context of the outer partial class covers the nested types, as the existing pointer field already relies on.

Callers that only use `foreach` over `Blocks`, such as the folder code that opens schedules through `OpenSchedule`, see the same sequence of blocks as before. The differences a caller can notice are three. `Current` throws after the end instead of returning the last block. A finished enumeration stays finished until `Reset`. And the enumerable and enumerator now also expose the typed interfaces.

The `Current` check now tests the state rather than the pointer, because the pointer is non-null exactly when the state is OnBlock. The exception message stays word for word the same.

A test should pin down several cases. A two-block list yields exactly A then B. After the false return, `Current` throws `FentetorException` and repeated `MoveNext` calls keep returning false. `Reset` followed by `MoveNext` lands on A again. An empty list returns false and throws on `Current`. A schedule whose native pointer is null yields no blocks. The typed `foreach` produces `ScheduleBlockImpl` instances without casts, and `Dispose` on the enumerator makes `MoveNext` return false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native schedule list and its user pointer behind ISchedule, reading the broadcast date
- * and editability straight from native calls and walking the play blocks through a nested
- * enumerable and enumerator pair. The enumerator asks the schedule for its native pointer on the
- * first step and wraps each native block it reaches in a new ScheduleBlockImpl. Dispose must run
+ * and editability straight from native calls and walking the play blocks through a nested,
+ * typed enumerable and enumerator pair. The enumerator asks the schedule for its native pointer on
+ * the first step, wraps each native block it reaches in a new ScheduleBlockImpl, and once past the
+ * last block has no current block until Reset. Dispose must run
  * on the main application thread, and a finalizer run with either pointer still set only writes a
  * debug-log assertion.
  */
@@ -85,6 +86,8 @@
 		{
 			get
 			{
+				// The returned object also enumerates as IEnumerable<ScheduleBlockImpl>, so code in
+				// this assembly can walk typed blocks without casting each one.
 				return new EnumerableBlocks(this);
 			}
 		}
@@ -115,27 +118,37 @@
 
 		#endregion
 
-		public class EnumerableBlocks : System.Collections.IEnumerable
+		public class EnumerableBlocks : System.Collections.IEnumerable, IEnumerable<ScheduleBlockImpl>
 		{
 			ScheduleImpl Schedule;
 			public EnumerableBlocks(ScheduleImpl cont) { Schedule = cont; }
-			public System.Collections.IEnumerator GetEnumerator()
+			public IEnumerator<ScheduleBlockImpl> GetEnumerator()
 			{
 				return new BlocksEnumerator(Schedule);
 			}
-		}
-
-		public class BlocksEnumerator : System.Collections.IEnumerator
-		{
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		public class BlocksEnumerator : IEnumerator<ScheduleBlockImpl>
+		{
+			// Where the enumerator stands in the play block list. A null block pointer alone
+			// cannot tell "not started" from "past the last block".
+			private enum Position { BeforeFirst, OnBlock, AfterLast }
+
 			ScheduleImpl Schedule;
 			private P_BLOCK *CurrentBlock;
-			public BlocksEnumerator(ScheduleImpl sch) { Schedule = sch; CurrentBlock = null; }
-			public object Current
+			private Position State;
+			public BlocksEnumerator(ScheduleImpl sch) { Schedule = sch; CurrentBlock = null; State = Position.BeforeFirst; }
+			public ScheduleBlockImpl Current
 			{
 				get
 				{
-					// Each read builds a new wrapper over the same native block.
-					if (CurrentBlock != null)
+					// Each read builds a new wrapper over the same native block. There is no
+					// current block before the first MoveNext or after MoveNext returned false.
+					if (State == Position.OnBlock)
 						return new ScheduleBlockImpl(CurrentBlock);
 					throw new FentetorException("No current block. Can't return Current property.");
 				}
@@ -143,30 +156,44 @@
 
 			public bool MoveNext()
 			{
-				// A null block marks the position before the first block, after construction and
-				// after Reset; an empty list leaves it null and returns false.
-				if (CurrentBlock == null)
+				switch (State)
 				{
-					CurrentBlock = Schedule.GetNativeSchedule() == null ? null : Module1.BlockListFirst(&Schedule.GetNativeSchedule()->PlayBlocks);
-					return CurrentBlock != null;
+					case Position.BeforeFirst:
+						// The first step asks the schedule for its native list; a schedule without
+						// one, or an empty list, ends the enumeration right away.
+						CurrentBlock = Schedule.GetNativeSchedule() == null ? null : Module1.BlockListFirst(&Schedule.GetNativeSchedule()->PlayBlocks);
+						break;
+					case Position.OnBlock:
+						CurrentBlock = Module1.BlockListNext(&CurrentBlock->List);
+						break;
+					default:
+						// Past the last block every further step stays there until Reset.
+						return false;
 				}
-				else
-				{
-					// At the last block this returns false without moving, so Current keeps
-					// returning the last block.
-					if (Module1.BlockListNext(&CurrentBlock->List) != null)
-					{
-						CurrentBlock = Module1.BlockListNext(&CurrentBlock->List);
-						return true;
-					}
-					return false;
-				}
-
+				// Stepping off the last block leaves no current block, so Current throws
+				// instead of handing out the last block again.
+				State = CurrentBlock != null ? Position.OnBlock : Position.AfterLast;
+				return State == Position.OnBlock;
 			}
 
 			public void Reset()
 			{
+				// Back before the first block; the next MoveNext starts from the head again.
 				CurrentBlock = null;
+				State = Position.BeforeFirst;
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public void Dispose()
+			{
+				// The enumerator owns no native memory; it only drops its block pointer and
+				// ends the enumeration.
+				CurrentBlock = null;
+				State = Position.AfterLast;
 			}
 		}
 
